The cab camera monitor snaps straight to a full, clean picture when someone turns it on or when power comes back after a blackout. It looks like a flat texture swap, not an old onboard CRT monitor, and a restored power line gives no sign that the screen is coming back. The screen should warm up for about a second: heavy interference that thins out, brightness rising from dark, and the picture rolling vertically until it settles. The record light should stay lit steadily until the picture is ready, then blink as it does now.

Today `Apply` works out one boolean, `on`, from the user count and the `PowerOut` flag. Everything on the screen follows from that boolean at once. When `on` flips to true, the screen material gets the feed texture, the emission jumps to the full tint (0.75, 0.85, 0.8), and `m.color` becomes white in the same call. The only movement is the Perlin flicker, whose threshold is fixed at 0.12. When power returns after a `PowerOut`, the next `Tick` shows a perfect picture straight away. For a piece of the game that is meant to feel like a cheap cab monitor, and that episodes use as a scare point, that is the awkward part.

What is missing is any memory of when the screen came on. `Apply` is stateless apart from the user count, the cached builder and the lazily made feed, so it cannot tell frame one of an "on" period from frame five hundred. I plan to keep two more statics: `wasOn`, the `on` value from the previous call, and `onSince`, the `Time.time` of the last false-to-true change. From those I get a 0..1 value, `warm`. It is the elapsed time over a private warm-up length of 1.2 seconds, clamped, and it is 0 whenever the screen is off. Every visual then blends on `warm` instead of switching on `on` alone.

I thought about putting the warm-up inside `On()`. That would miss the power case, because a blackout never changes `users`. It would also restart the warm-up whenever a second user joins a screen that is already showing, because `On` is called by several independent callers (the upgrade visuals, the camera and inspector episodes). Watching the edge of the computed `on` inside `Apply` covers both: a new user on a lit screen does not change `on`, and a power return does. A per-user timer would be the wrong model for the same reason, since the screen is shared.

The screen block changes in three ways. The noise threshold becomes `Mathf.Lerp(0.85f, 0.12f, warm)`, so interference is almost constant at first and thins to the current rate. The emission tint is scaled by `Mathf.Lerp(0.25f, 1f, warm)`, and `m.color` blends from the existing dark tone to white. The feed also gets a vertical roll through `mainTextureOffset`. The offset is `(1 - warm)` times a repeating phase, so it is exactly zero once `warm` reaches 1 and zero while the screen is off. This matters because the material is shared, and a leftover offset would show on the next session. The rest of that block keeps its present order: keyword first, then emission, then colour.

Take an example 0.6 s after power returns. Under the present lines the screen shows the full tint with the 0.12 noise threshold. Under the new lines `warm` is 0.5. The noise threshold is 0.485, the glow factor is 0.625, `m.color` is roughly (0.505, 0.506, 0.506), and the picture still rolls by half the phase. At 1.2 s or later, `warm` is 1 and the output equals today's output exactly: threshold 0.12, full tint, white, offset 0. The steady-state look does not change.

For the LED, `blink` becomes `on && (warm < 1f || Mathf.Repeat(Time.time, 1f) < 0.5f)`. It glows steadily during the warm-up and goes back to the existing half-second blink afterwards. When the screen is off it is still black.

Edge cases. If `builder` is null, `Apply` returns before the edge check, so `wasOn` is not updated. When the builder shows up later, the first successful call sees a fresh edge and warms up. That is the right behaviour. A `PowerOut` that flickers restarts the warm-up on every return, which is intended. The animation only moves while someone calls `Tick`. Callers already tick every frame while they hold the screen on: the episodes tick unconditionally and the upgrade visuals tick while the upgrade owns it. Callers that only call `On` and `Off` get a single frame at `warm` 0 until someone ticks. That matches the current rule that the Perlin noise also needs ticks, so I will note it in the summary of `Tick`.

Other touch points. The class summary describes when the screen goes dark and needs a sentence about the warm-up. No public member changes: `MonitorPos`, `On`, `Off` and `Tick` keep their signatures, and the constant stays private. The tests that call `Off` then `On` only care about the user count and still get it.

A test should pin down two things. Right after `On` with power present, the screen emission is dimmer than the full tint and the texture offset can be non-zero. After advancing past the warm-up, the emission, colour and offset match the old values. A second case should set `PowerOut` true and then false while a user holds the screen, and check that the warm-up restarts.

@@ -6,6 +6,8 @@
     /// Şoförün üstündeki kabin kamerası ve ekranı (BusBuilder: cctvCamera, cctvScreen, cctvLed).
     /// Birden çok kullanıcısı olabilir (Büyük kamera ekranı geliştirmesi, bölümler): her On bir Off ile
     /// kapanır, ekran ancak son kullanıcı kapatınca kararır. Akım yokken ekran da karanlık.
+    /// Ekran her yandığında (ilk kullanıcı ya da akım geri gelince) eski tüp gibi ısınır: kısa bir süre
+    /// yoğun parazit, düşük parlaklık ve dikey kayma; görüntü oturunca kayıt ışığı yanıp sönmeye başlar.
     /// </summary>
     public static class Cctv
     {
@@ -16,6 +18,11 @@
         static BusBuilder builder;
         static RenderTexture feed;
         static int tickedFrame = -1;
+
+        /// <summary>Ekranın açıldıktan sonra tam görüntüye oturma süresi (sn).</summary>
+        const float WarmUp = 1.2f;
+        static bool wasOn;
+        static float onSince;
 
         public static void On()
         {
@@ -29,7 +36,7 @@
             Apply();
         }
 
-        /// <summary>Açıkken her kare: akım, parazit ve kayıt ışığı. Aynı karede bir kez işler.</summary>
+        /// <summary>Açıkken her kare: akım, ısınma, parazit ve kayıt ışığı. Aynı karede bir kez işler.</summary>
         public static void Tick()
         {
             if (Time.frameCount == tickedFrame) return;
@@ -44,6 +51,10 @@
             var ep = EpisodeDirector.Instance;
             bool powered = !(ep != null && ep.IsSpawned && ep.PowerOut.Value);
             bool on = users > 0 && powered;
+            if (on && !wasOn) onSince = Time.time;
+            wasOn = on;
+            // açılıştan beri geçen süreye göre 0..1: görüntü yavaş yavaş oturur
+            float warm = on ? Mathf.Clamp01((Time.time - onSince) / WarmUp) : 0f;
 
             var cam = builder.cctvCamera;
             if (cam != null)
@@ -60,16 +71,23 @@
             {
                 var m = builder.cctvScreen.sharedMaterial;
                 if (on && m.mainTexture != feed) m.mainTexture = feed;
-                // hafif parazit: ara ara bir kare kararır
-                bool noise = on && Mathf.PerlinNoise(Time.time * 9f, 2.7f) < 0.12f;
+                // dikey kayma: ısınırken görüntü yuvarlanır, oturunca (ya da kapalıyken) sıfır
+                float roll = on ? (1f - warm) * Mathf.Repeat(Time.time * 3f, 1f) : 0f;
+                m.mainTextureOffset = new Vector2(0f, roll);
+                // hafif parazit: ara ara bir kare kararır; açılışta yoğun, giderek seyrelir
+                float noiseLimit = Mathf.Lerp(0.85f, 0.12f, warm);
+                bool noise = on && Mathf.PerlinNoise(Time.time * 9f, 2.7f) < noiseLimit;
                 m.EnableKeyword("_EMISSION");
-                m.SetColor("_EmissionColor", on && !noise ? new Color(0.75f, 0.85f, 0.8f) : Color.black);
-                m.color = on ? Color.white : new Color(0.01f, 0.012f, 0.012f);
+                var glow = new Color(0.75f, 0.85f, 0.8f) * Mathf.Lerp(0.25f, 1f, warm);
+                m.SetColor("_EmissionColor", on && !noise ? glow : Color.black);
+                var dark = new Color(0.01f, 0.012f, 0.012f);
+                m.color = on ? Color.Lerp(dark, Color.white, warm) : dark;
             }
 
             if (builder.cctvLed != null)
             {
-                bool blink = on && Mathf.Repeat(Time.time, 1f) < 0.5f;
+                // ısınırken sabit yanar, görüntü oturunca yanıp söner
+                bool blink = on && (warm < 1f || Mathf.Repeat(Time.time, 1f) < 0.5f);
                 var m = builder.cctvLed.sharedMaterial;
                 m.EnableKeyword("_EMISSION");
                 m.SetColor("_EmissionColor", blink ? new Color(3f, 0.05f, 0.05f) : Color.black);
